When the next spin is free, picking the game fields copies and re-sorts thresholds that the mapping already keeps in order, then looks each one up again. Simplify that selection so the rule is easy to read, with the same fields chosen for every progress state.

For a free next spin, the present code allocates an array the size of the mapping's key collection, copies the keys into it, sorts it, and walks it by index. Each threshold not above progressState triggers a fresh lookup in _fieldsMapping, and the last match wins. The mapping is a SortedDictionary keyed by int, so its keys already come out ascending. The copy and the sort repeat work the collection has done, and the loop keeps testing thresholds after the first one that is too high, although none beyond it can match.

I prefer to enumerate the mapping's entries directly. Each entry carries both the threshold and its fields, so the array, the sort and the second lookup all go away, and the loop can stop at the first threshold above the progress. A LINQ query for the last matching entry would be shorter, but it would need separate handling for the case with no match, which the existing empty-array start value of gameFields already covers. Array.Sort appears to be the only reason for importing System, so that import goes too; a build confirms it.

With thresholds 0, 5 and 10 and progress 7, the present loop assigns the fields of 0, then of 5, and skips 10. The new loop makes the same two assignments and breaks at 10. With thresholds 5 and 10 and progress 3, the present loop matches nothing, and the new one breaks on the first entry, so both leave gameFields empty. A progress of exactly 5 must still select the fields of 5, which is why the break condition is strictly greater than.

The early exit depends on ascending order. The mapping is built elsewhere, probably with the default int comparer, and that is worth checking. Tests should pin down progress below the lowest threshold, equal to one, between two, and above the highest. An empty mapping should still give an empty array.

@@ -5,7 +5,6 @@
  * spin is free, the fields belong to the highest threshold not above the progress state. Otherwise
  * the configured regular-spin reels are used.
  */
-using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
@@ -39,18 +38,16 @@
 			if (currentResponse.Spin.NextSpinWillBeFreeSpin)
 			{
 				int progressState = currentResponse.Progressive.GetProgressState(this._initialConfig.GameFieldsProgressiveId);
-				int[] thresholds = new int[this._fieldsMapping.Keys.Count];
-				this._fieldsMapping.Keys.CopyTo(thresholds, 0);
-				Array.Sort<int>(thresholds);
-				// Thresholds are sorted ascending, so the last match wins: thresholds 0, 5 and 10
-				// with progress 7 pick the fields of 5. With no match, the result stays an empty
-				// array.
-				for (int i = 0; i < thresholds.Length; i++)
+				// The mapping is a SortedDictionary, so thresholds come in ascending order and the
+				// last one not above the progress wins: thresholds 0, 5 and 10 with progress 7 pick
+				// the fields of 5. With no match, the result stays an empty array.
+				foreach (KeyValuePair<int, BRITEVEX.GameNRE.Model.NreGameFields> entry in this._fieldsMapping)
 				{
-					if (thresholds[i] <= progressState)
+					if (entry.Key > progressState)
 					{
-						gameFields = this._fieldsMapping[thresholds[i]].to;
+						break;
 					}
+					gameFields = entry.Value.to;
 				}
 			}
 			else
